Clicking a widget through the accessibility layer reports success even when nothing on the widget reacts to a click. The UICamera path counts as delivered as soon as the call does not throw. So when a binder hands over a component whose object has no click handler, such as a label or sprite inside a button, the click silently does nothing and the fallbacks never run. Clicks should reach the object a real pointer click would reach, normally the enclosing button within the same panel. When nothing can receive the click, Click should return false instead of claiming success.

Today Click takes the component it is given, moves the mouse onto it and calls UICamera.Notify on that component's own GameObject with "OnClick". If the Notify method was found, TryUICameraNotify returns true whenever Invoke does not throw. The comment above that return says so plainly: true means the call went through, not that any receiver handled it. Because `delivered` becomes true at that point, the UIButtonMessage path, the onClick list path and the plain SendMessage fallback are all skipped. In a running game UICamera is always present, so in practice every click is "delivered" to exactly the object passed in, and nothing else is ever tried.

That is fine when the binder passes the button component itself. It breaks whenever the component sits on an object that does not handle clicks. With a real mouse, the pointer over a button's caption or icon ends up triggering the button, because the click lands on the widget that owns the collider, usually the button object above the caption. NGUI's Notify, by contrast, only messages the exact object it is given. A label or sprite child has no OnClick method, so the message goes nowhere, Click returns true, and the user hears nothing happen. The return value is also misleading. Most callers ignore it, but it is the only signal that a click could not be performed.

What I want is for Click to first work out where a real click would arrive, and to count a click as delivered only when something there can take it. The target should be the passed object itself when it handles clicks. Otherwise it should be the nearest ancestor that does. If no such object exists, Click should still try the onClick list on the passed component, and should return false if that finds nothing too.

The first question is how to tell that an object "handles clicks" without referencing NGUI types, since the file deliberately goes through reflection only. SendMessage finds methods by name on every MonoBehaviour on the object, including non-public ones and, as far as I know, private methods declared on base classes. So I look at each MonoBehaviour's type and walk its base types up to MonoBehaviour, using DeclaredOnly so that a private method on a base class is seen at its own level. A method named OnClick with zero or one parameter counts as a receiver. The parameter bound is there because Notify passes a null argument, which should probably match either shape. I also treat an object carrying a UIButtonMessage as a receiver, matched by simple type name just as TryFireUIButtonMessages already does. That keeps the UIButtonMessage fallback meaningful when Notify is unavailable.

The second question is how far up to look. An unbounded walk is dangerous. Window roots and modal backdrops often have their own OnClick, typically to close the window. Clicking a decorative label could then walk up to the backdrop and dismiss the dialog, which is far worse than doing nothing. I bound the search in two ways. First, an ancestor carrying a UIPanel ends the walk before it is examined, because panels are the boundary between one window's widgets and the next, and a button's caption lives inside the same panel as the button. The passed object itself is exempt from this, since a widget may legitimately sit on a panel object. Second, a small constant caps the walk at four ancestors above the passed object, which covers caption, icon and background nesting without reaching into layout containers.

I considered finding the object with a Collider instead, which would mirror the raycast more literally. But that pulls in physics types, and 2D colliders live in another module the plugin may not reference. It also says nothing about whether the collider's object actually reacts to OnClick. Checking for a receiver answers the question the fallbacks actually need answered.

The rest of the flow keeps its shape and order. Notify is tried first, but on the resolved target and only when a receiver was found. If Notify is missing, the UIButtonMessage components on the target are fired. Then the onClick EventDelegate list is tried on the passed component, exactly as before, because that list belongs to the component the binder chose, not to an ancestor. The plain SendMessage fallback runs last, now against the target and only when a receiver exists, so it can no longer report success for a message nobody will receive. When Notify works, a button still gets exactly one click, since Notify already reaches every OnClick receiver on the target.

The mouse move should point at what is actually clicked. When the target is the passed object, I keep handing over the same component as today. When the target is an ancestor, I pass its transform. MoveMouseTo already accepts a Component-typed argument in the existing call, so a Transform fits. That keeps the cursor, and any hover feedback, on the button rather than on a child that may be offset within it.

Error handling stays in the file's style: reflection is wrapped so it never throws into the binders. If anything in the target resolution throws, I fall back to treating the passed object itself as the receiver. That reproduces the old behaviour exactly instead of turning a reflection hiccup into a lost click. I am not adding a per-type cache for the method search. A click is a rare user action, and the search touches only a handful of components on at most five objects.

Two examples make the difference concrete. Suppose a binder passes a UILabel on a caption object whose parent carries a UIButton, and the UIButton probably declares OnClick. Today Notify is invoked on the caption object, returns without throwing, and Click returns true while the button never fires. With the new lines, the caption has no OnClick receiver and no UIButtonMessage. Step one reaches the parent, which is not a panel and does handle OnClick, so the target is the parent. Notify goes there and Click returns true because the button really received it.

Second, suppose the passed component is a decorative UISprite with no onClick field, and neither it nor any of its next four ancestors handles OnClick before a UIPanel is reached. Today Click returns true. With the new lines the resolution returns no target, Notify and the final SendMessage are skipped, the UIButtonMessage search on the sprite finds nothing, and the onClick list lookup finds no field. Click therefore returns false. This is the one difference a caller can notice. The callers I know of either ignore the result or call Click purely for its effect, so nothing breaks, and callers that do check it get an honest answer.

Edge cases I want covered: a button whose own object carries both OnClick and a UIPanel must still resolve to itself, which the exemption for the passed object handles. A UIButtonMessage-only object resolves to itself. A toggle passed directly still resolves to itself, because it handles OnClick. An ancestor beyond the fourth step, or behind a panel boundary, is never clicked. The null, non-Component and inactive early returns are unchanged, and an inactive object is still rejected before any resolution happens.

Tests should pin these down. A label child of a button must trigger the button exactly once. A backdrop with OnClick on a panel above the widget must never be clicked. A widget with no receiver and no onClick list must make Click return false without sending anything. When reflection throws during resolution, the old behaviour of notifying the passed object itself must survive. The comments on the class, on the Notify path and on the last-resort block all describe the old "any Invoke counts" rule, so I update them to match.

@@ -9,6 +9,10 @@
     /// `UICamera.Notify(go, "OnClick", null)`, any `UIButtonMessage` components, the `onClick`
     /// EventDelegate list via `EventDelegate.Execute`, and as a last resort a direct
     /// `SendMessage("OnClick")` on the GameObject.
+    /// Before firing, the click target is resolved the way a real pointer click would land: the
+    /// component's own GameObject when something on it handles OnClick, otherwise the nearest
+    /// ancestor within the same UIPanel (and at most a few levels up) that does. A click only
+    /// counts as delivered when such a receiver exists or the component's onClick list fires.
     /// All calls go through MethodInfo.Invoke() — no static types reference NGUI directly.
     /// </summary>
     internal static class NguiClick
@@ -21,6 +25,12 @@
         private static bool _notifyResolved;
         private static MethodInfo _executeCache;
         private static bool _executeResolved;
+
+        /// <summary>
+        /// How many ancestors above the passed object are searched for a click receiver. Enough
+        /// for caption, icon and background nesting without reaching into layout containers.
+        /// </summary>
+        private const int MaxAncestorSteps = 4;
 
         public static bool Click(object buttonObject)
         {
@@ -31,27 +41,37 @@
             GameObject go = comp.gameObject;
             if (go == null || !go.activeInHierarchy) return false;
 
-            // Move the cursor onto the button first so the click lands on the right widget.
-            try { AccessibleInputMgr.Instance?.MoveMouseTo(comp); } catch { }
+            // Find the object a real click on this widget would reach: the object itself when it
+            // handles OnClick, otherwise the nearest ancestor inside the same panel that does.
+            GameObject target = ResolveClickTarget(go);
+            bool hasReceiver = target != null;
+            if (target == null) target = go;
+
+            // Move the cursor onto the clicked object first so the click lands on the right widget.
+            Component pointAt = target == go ? comp : target.transform;
+            try { AccessibleInputMgr.Instance?.MoveMouseTo(pointAt); } catch { }
+
+            bool delivered = false;
 
             // Synthetic click through UICamera, the same path as a real mouse release. It reaches
-            // every OnClick receiver on the object, so the paths below run only when it is missing
-            // and a button gets one click.
-            bool delivered = TryUICameraNotify(go, "OnClick", null);
+            // every OnClick receiver on the target, so the paths below run only when it is missing
+            // or nothing handles OnClick, and a button gets one click.
+            if (hasReceiver) delivered = TryUICameraNotify(target, "OnClick", null);
 
             // UIButtonMessage components SendMessage a configured function name to a target.
-            if (!delivered && TryFireUIButtonMessages(go)) delivered = true;
-
-            // Invoke the UIButton.onClick EventDelegate list directly via reflection.
+            if (!delivered && TryFireUIButtonMessages(target)) delivered = true;
+
+            // Invoke the UIButton.onClick EventDelegate list of the passed component directly via
+            // reflection; this also covers components whose object has no OnClick receiver.
             if (!delivered && TryFireOnClickList(comp)) delivered = true;
 
             // Last resort: plain GameObject.SendMessage.
-            if (!delivered)
-            {
-                // Runs only when none of the three paths reported delivery.
+            if (!delivered && hasReceiver)
+            {
+                // Runs only when a receiver exists but none of the three paths reported delivery.
                 try
                 {
-                    go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                    target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                     delivered = true;
                 }
                 catch { }
@@ -87,7 +107,8 @@
                     if (_notifyCache != null) break;
                 }
             }
-            // True only means Invoke did not throw, not that any receiver handled the message.
+            // True only means Invoke did not throw; Click checks for a receiver before calling, so
+            // a true result there stands for a message that had somewhere to go.
             if (_notifyCache == null) return false;
             try
             {
@@ -162,5 +183,67 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Returns the object a pointer click on <paramref name="go"/> would reach: itself when it
+        /// handles clicks, otherwise the nearest ancestor that does, searching at most
+        /// MaxAncestorSteps levels up and stopping before any ancestor that carries a UIPanel.
+        /// Returns null when nothing in that range handles clicks. If reflection fails, the object
+        /// itself is returned so the click behaves as it would without resolution.
+        /// </summary>
+        private static GameObject ResolveClickTarget(GameObject go)
+        {
+            try
+            {
+                Transform t = go.transform;
+                for (int step = 0; t != null && step <= MaxAncestorSteps; step++)
+                {
+                    GameObject candidate = t.gameObject;
+                    // A panel ancestor is a window boundary; its own handlers (backdrops, window
+                    // roots) must never receive a click meant for a widget inside it.
+                    if (step > 0 && HasComponentNamed(candidate, "UIPanel")) break;
+                    if (HandlesClick(candidate)) return candidate;
+                    t = t.parent;
+                }
+                return null;
+            }
+            catch { return go; }
+        }
+
+        private static bool HandlesClick(GameObject go)
+        {
+            return HasComponentNamed(go, "UIButtonMessage") || HasReceiver(go, "OnClick");
+        }
+
+        private static bool HasComponentNamed(GameObject go, string typeName)
+        {
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                if (c != null && c.GetType().Name == typeName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some MonoBehaviour on the object declares a method SendMessage could deliver
+        /// <paramref name="methodName"/> to: any visibility, zero or one parameter.
+        /// </summary>
+        private static bool HasReceiver(GameObject go, string methodName)
+        {
+            foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+            {
+                if (mb == null) continue;
+                // Private methods on base classes are only returned at their own level, so each
+                // type in the hierarchy is searched separately.
+                for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                {
+                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (m.Name == methodName && m.GetParameters().Length <= 1) return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
